Revoking a certificate can report failure even though the revocation has already been stored, because looking up the current user can still fail after the write. A retry is then refused as already revoked. A failed lookup should leave the certificate untouched, so that retrying works.

`RevokeCertificate` refuses a record whose `RevokedOn` is set, then writes the two revocation fields, and once `result.Success` is confirmed it calls `GetCurrentUserId` inside the argument list of `LogInformation`. That await is the problem. It is a lookup that can probably throw, and it runs when the write can no longer be taken back. An exception there skips the `CERTIFICATE_REVOKED` return, and the action's error handling probably turns it into a generic failure result.

Take a certificate with a null `RevokedOn` and a user lookup that throws once. Under the present lines the first call stores the timestamp and reason but never reaches the success return. The second call finds `RevokedOn` set and returns `CERTIFICATE_ALREADY_REVOKED`, so the caller never sees a success for a revocation that did happen. If the lookup runs before the update, the first call still fails, but `RevokedOn` stays null, and the second call passes the check, writes the fields and returns `CERTIFICATE_REVOKED`.

I could instead catch a lookup failure around the log call and still return success. That would lose the id of the user who revoked the certificate, which is the main value of that entry, and it would add a nested handler for one argument. Resolving the user first needs only a local, `revokedBy`. I place it after the already-revoked check, so a refused second revoke still does no user lookup. The cost is one unneeded lookup when the database update itself fails, which is acceptable.

I do not reject an empty Guid from the lookup. Today such a revoke goes through and logs the empty id, and that should stay so. The message template and the "none given" fallback stay as they are, but the comment above the log call has to change because it says the user is resolved there. A test should make the user lookup throw, assert that no update action is run, and then assert that a second call with a working lookup returns `CERTIFICATE_REVOKED`.

@@ -211,6 +211,12 @@
             if (GetRecordDateTime(record, "RevokedOn") is not null)
                 return ErrorCodes.Get().CoursesApp().CERTIFICATE_ALREADY_REVOKED.GetAPIResult();
 
+            // The current user is needed only for the log entry, but is resolved before the update.
+            // If the lookup throws, nothing has been written yet and the caller can simply retry,
+            // instead of being told that a stored revocation failed. An empty Guid does not stop
+            // the revocation.
+            var revokedBy = await GetCurrentUserId();
+
             // A partial update that sets only the two revocation fields. The timestamp is in UTC,
             // and a null reason is stored as an empty string.
             var request = new TalteRexComponentActionRequest
@@ -233,10 +239,10 @@
             if (!result.Success)
                 return result;
 
-            // The current user is resolved here only for the log entry, after the update has
-            // succeeded. A blank or whitespace reason is logged as "none given".
+            // The revocation is stored at this point, so no further lookups are made that could
+            // turn it into an error. A blank or whitespace reason is logged as "none given".
             _logger.LogInformation("COURSES: Certificate {CertificateId} revoked by user {RevokedBy}. Reason: {Reason}",
-                requestData.Id, await GetCurrentUserId(),
+                requestData.Id, revokedBy,
                 string.IsNullOrWhiteSpace(requestData.RevokedReason) ? "none given" : requestData.RevokedReason);
 
             return SuccessCodes.Get().CoursesApp().CERTIFICATE_REVOKED.GetAPIResult(result.Data);
